On a helicarrier whose slot count is not a multiple of three, the slots left after the last full trio belong to no adjacency group, so asking for their neighbours cannot work. Those slots should be adjacent to each other, so any slot count is playable.

AfterLoadingField computes groupCount as slotCount / 3 and builds that many trios. The comment there already admits the consequence: with a count of 10 there are 3 trios and slot 9 belongs to none. WeaponSlot asks this manager for its adjacent slots, and GetAdjacentSlots copies whatever group the slot has. The group lookup probably divides the slot index by three, so slot 9 would ask for index 3 in a list that ends at index 2 and fail. Whether a current helicarrier has such a count still has to be checked, but the grouping should not restrict which counts a new level can use.

I want the leftover slots to form one smaller group, appended right after the trios. That position matters: groupCount * 3 is the first ungrouped slot, and the new group lands at index groupCount, which is where an index divided by three points. The file already treats a short group as valid, since level 7 adds slots 24 and 25 as a ninth group. I could fold level 7 into the general rule, but its count is deliberately handled apart, so I leave that branch alone. Its 24 trio slots leave no remainder, so nothing extra comes before its pair and that pair keeps index 8.

With a count of 10, slotGroups holds three groups today; afterwards it holds a fourth containing only slot 9, and GetAdjacentSlots returns an empty list for that slot. With 11, slots 9 and 10 share the fourth group and each gets the other as its single neighbour. A count of 9 still gives exactly three trios, because the remainder is zero.

One difference shows at load time: leftover slots are now fetched through GetSlot, so a leftover slot whose name is missing from the slots list throws during grouping, just as a missing trio slot does. The comments on the division and on neighbour counts need to say what is now true. A test should pin down counts of 9, 10 and 11 with their neighbours, and check that level 7 still ends with slots 24 and 25 at index 8.

@@ -36,9 +36,9 @@
 
         // I recently created a special helicarrier level which requires an special way of creating trios for the last group. Here I create the trios for the regular helicarriers ones
         int slotCount = GetTrioGroupedSlotCount(helicarrierLevel);
-        // Integer division drops any remainder: a count of 10 gives 3 trios, and slot 9 belongs to
-        // none. Trio i holds slots 3i to 3i+2, e.g. trio 2 is slots 6, 7 and 8, and a missing slot
-        // name makes FindSlotByName throw.
+        // Integer division counts only full trios: a count of 10 gives 3 trios, and slot 9 goes to
+        // the leftover group below. Trio i holds slots 3i to 3i+2, e.g. trio 2 is slots 6, 7 and 8.
+        // A missing slot name makes FindSlotByName throw.
         int groupCount = slotCount / 3;
         for (int i = 0; i < groupCount; i++)
         {
@@ -48,6 +48,16 @@
             {
                 throw new UnityException();
             }
+        }
+        // The one or two slots left after the last full trio share a smaller group of their own
+        if (slotCount % 3 != 0)
+        {
+            List<WeaponSlot> leftoverGroup = new List<WeaponSlot>();
+            for (int i = groupCount * 3; i < slotCount; i++)
+            {
+                leftoverGroup.Add(GetSlot(i));
+            }
+            slotGroups.Add(leftoverGroup);
         }
         // Now create the exception
         if (helicarrierLevel == 7)
@@ -273,8 +283,9 @@
 
     public List<WeaponSlot> GetAdjacentSlots(WeaponSlot slot)
     {
-        // Copies the slot's group and removes the slot itself, so a trio yields two neighbours and
-        // a level 7 duo yields one. Changing the result leaves slotGroups unchanged.
+        // Copies the slot's group and removes the slot itself, so a trio yields two neighbours, a
+        // group of two yields one and a lone leftover slot yields an empty list. Changing the
+        // result leaves slotGroups unchanged.
         List<WeaponSlot> adjacents = new List<WeaponSlot>(GetSlotGroup(slot));
         adjacents.Remove(slot);
         return adjacents;
